Both link buttons have a Translate option, and saving a form hands the link text to the translation service. The confirmation message gets neither treatment: it is not passed to the service on save, and the Yes/No dialog shows it exactly as the form designer typed it. Users working in another language can therefore click a translated link and be asked to confirm in a language they may not read.

When Translate is on, the confirmation message should be translated like the link text, for both the submitting and the closing link. With Translate off, the message stays as typed. The dialog titles do not change.

Both click handlers open the dialog with MessageDialog.Show and pass ConfirmationMessage straight in, so the user sees the raw string the designer entered. Nothing on that path looks at Translate. On the save side, each BeforeWrite checks Translate and a non-blank Text, then calls GetTranslation with Text alone. The confirmation message is missing from both halves: it is never announced to the service when the form is written, and never looked up when it is shown.

The need is clearest on the button that submits. A confirmation question exists to stop someone doing something by mistake, and it only works if that person can read it. Translating the link but not the question that follows puts the gap at the worst point. The closing link has the same shape and the same gap, so I want both handled together; otherwise two very similar controls would treat the same option differently.

I look the message up at the moment the dialog opens, into a local variable, and leave the ConfirmationMessage property alone. Translating inside the getter would be shorter, but the property is presumably also what the designer edits and what gets saved, so a translated string could end up overwriting the source text. A local in the click handler avoids that. I also don't want a separate option for translating the message: Translate already states the intent, and a second switch would mostly let people get it half right.

In BeforeWrite I group the two calls under a single Translate check. Text keeps its own non-blank condition, so it is passed on in the same cases as today. The message is passed on only when NeedsConfirm is set and the message is not blank, because a leftover message on a button that no longer asks for confirmation would give translators a string nobody sees. The return value is ignored for the message just as it is for Text. I take the purpose of that call to be making the string known to the service, which should probably be confirmed, but following the existing pattern is right either way.

Take a submitting link with Text "Approve", NeedsConfirm true, Translate true and the message "Send this request?". Today saving calls GetTranslation once, with "Approve", and the click shows "Send this request?" whatever the user's language. With the change, saving calls it with "Approve" and then with "Send this request?", and the dialog shows whatever the service returns for the message, for instance "Anfrage senden?" if that translation exists. With Translate false, saving makes no calls and the dialog shows "Send this request?", both as today.

The decision whether to ask at all is made before this branch is reached, probably on the untranslated message, and I leave it there. The lookup therefore affects only the wording, never whether a confirmation appears. The Yes handling stays as it is: the submitting link still reads the surface from the dialog's Tag, and the closing link still calls CloseForm on Yes. The titles "Submit Form" and "Close Form" are fixed strings rather than something the designer enters, so they stay out of this.

One effect is worth knowing: forms that already have Translate on will start sending their messages through the service as soon as this runs, without being saved again. If a message has not been announced yet, the result depends on how the service treats an unknown string. It probably returns the string unchanged, but that should be checked, since older forms would rely on it until their next save.

A test with a stand-in translation service should pin down, for each button, that the dialog receives the translated message with Translate on and the raw one with it off. On the save side it should check that the message is passed on when NeedsConfirm is true, and not when NeedsConfirm is false, the message is blank or Translate is off. It should also check that a blank Text no longer decides anything for the message, and that ConfirmationMessage still returns the original wording after a click.

@@ -109,9 +109,15 @@
                 this.SubmitForm(runtimeForm);
             else
             {
+                // The message follows the Translate option like the link text. Only the displayed
+                // copy is translated; the property keeps the wording typed in the designer.
+                string displayMessage = this.ConfirmationMessage;
+                if (this.Translate)
+                    displayMessage = LocalServicesHelper.TranslationService.GetTranslation(displayMessage);
+
                 // The surface is stored in the dialog's Tag and read back in the callback. Only a
                 // Yes answer submits.
-                MessageDialog.Show("Submit Form", ConfirmationMessage, MessageDialogButton.YesNo, MessageDialogIcon.Question, (s, e) =>
+                MessageDialog.Show("Submit Form", displayMessage, MessageDialogButton.YesNo, MessageDialogIcon.Question, (s, e) =>
                 {
                     var dialog = s.Tag as ISilverRuntimeFormSurface;
                     if (dialog != null && e.MessageDialogResult == MessageDialogButton.Yes)
@@ -534,10 +540,17 @@
         public override void BeforeWrite()
         {
             base.BeforeWrite();
-            // When translation is on and the text is not blank, the translation service is called
-            // with the text; the returned value is not kept.
-            if (this.Translate && !string.IsNullOrWhiteSpace(this.Text))
-                LocalServicesHelper.TranslationService.GetTranslation(this.Text);
+            // When translation is on, the translation service is called with the text and with the
+            // confirmation message, each only if not blank; the returned values are not kept.
+            if (this.Translate)
+            {
+                if (!string.IsNullOrWhiteSpace(this.Text))
+                    LocalServicesHelper.TranslationService.GetTranslation(this.Text);
+
+                // A message that is never shown is not offered for translation.
+                if (this.NeedsConfirm && !string.IsNullOrWhiteSpace(this.ConfirmationMessage))
+                    LocalServicesHelper.TranslationService.GetTranslation(this.ConfirmationMessage);
+            }
         }
 
 
@@ -594,9 +607,15 @@
             }
             else
             {
+                // The message follows the Translate option like the link text; the property itself
+                // is left as typed.
+                string displayMessage = this.ConfirmationMessage;
+                if (this.Translate)
+                    displayMessage = LocalServicesHelper.TranslationService.GetTranslation(displayMessage);
+
                 // The dialog's callback closes the form only on Yes. CloseForm looks up the
                 // surface when it runs.
-                MessageDialog.Show("Close Form", ConfirmationMessage, MessageDialogButton.YesNo, MessageDialogIcon.Question, (s,a) =>
+                MessageDialog.Show("Close Form", displayMessage, MessageDialogButton.YesNo, MessageDialogIcon.Question, (s,a) =>
                 {
                     if (a.MessageDialogResult == MessageDialogButton.Yes)
                         this.CloseForm();
@@ -781,8 +800,15 @@
         public override void BeforeWrite()
         {
             base.BeforeWrite();
-            if (this.Translate && !string.IsNullOrWhiteSpace(this.Text))
-                LocalServicesHelper.TranslationService.GetTranslation(this.Text);
+            if (this.Translate)
+            {
+                if (!string.IsNullOrWhiteSpace(this.Text))
+                    LocalServicesHelper.TranslationService.GetTranslation(this.Text);
+
+                // A message that is never shown is not offered for translation.
+                if (this.NeedsConfirm && !string.IsNullOrWhiteSpace(this.ConfirmationMessage))
+                    LocalServicesHelper.TranslationService.GetTranslation(this.ConfirmationMessage);
+            }
         }
     }
 }
